When an existing partition is saved with a new name, order number or parent, only that node's own path fields are rebuilt. Everything beneath it keeps the old ancestor IDs, names, order text and level, so the stored tree contradicts itself. Saving such a change should leave the whole subtree consistent with the node's new position, without rewriting descendants when the path has not changed.

The update branch of Save calls SetAncestorInfo on the model and writes that one row. The fields it fills are cumulative: AncestorID, AncestorName and OrderStr each take a prefix and append the node's own ID, name or padded OrderID. Every descendant therefore carries a copy of this node's segment inside its own text. Changing the segment and writing a single row leaves all those copies behind, and anything that matches on AncestorID or sorts on OrderStr then works from stale values.

Take a root node with ID 7, name A and OrderID 3, with a child that has ID 9, name B and OrderID 1. Their OrderStr values are "|00003|" and "|00003|00001|". If node 7 is saved with OrderID 5, the present lines store "|00005|" for it while the child keeps "|00003|00001|". With the new behaviour the child becomes "|00005|00001|". Likewise, moving node 7 under a root with ID 2 gives it "|0|2|7|", but today the child stays at "|0|7|9|"; it should become "|0|2|7|9|", with its LayerID one deeper as well.

I want to walk down by ParentID, using GetListByParentId, and run SetAncestorInfo on each child before going to that child's own children. Selecting the subtree by matching text in AncestorID would need fewer queries, but that is the very field that may already be stale from earlier saves, whereas ParentID is the relation the paths derive from. The order matters: each parent has to be written before its children are recomputed, because SetAncestorInfo takes the prefix from the stored parent. I also rely on GetList returning fully populated entities, since each child is written back whole; that is probably so, but should be checked in the DAO.

The walk costs several database calls per descendant, so I read the stored node first and compare its three path texts with the newly built ones. An ordinary save that touches none of them costs one extra read and leaves the descendants alone. The consequence is that a subtree already out of step is not repaired by saving its top node unchanged; it is put right the next time that node's path really changes. Descendants keep their own UpdateDateTime and UpdateUserID, because nobody has changed those records themselves.

Nothing in the update branch stops a node being saved beneath one of its own descendants, and a plain recursive walk would then never end. If node 5 has child 8 and is moved under 8, its AncestorID becomes "|0|5|8|5|", so skipping any child whose ID already stands in the parent's path ends the loop there. Such a move is still accepted as it is today. Tests should pin down a rename, a reorder and a move over at least three levels, a save with an unchanged path that leaves the children untouched, and the circular case finishing.

@@ -42,8 +42,17 @@
             // A zero ID, or one the DAO no longer finds, takes the insert path and gets a new ID.
             if (model.ID != 0 && dao.Exists(model.ID))
             {
+                PartitionEntity old = this.Get(model.ID);
                 SetAncestorInfo(model);
                 dao.Update(model);
+                // Descendants repeat this node's path as a prefix, so they follow when it changes.
+                if (old == null
+                    || old.AncestorID != model.AncestorID
+                    || old.AncestorName != model.AncestorName
+                    || old.OrderStr != model.OrderStr)
+                {
+                    UpdateDescendantInfo(model);
+                }
             }
             else
             {
@@ -152,5 +161,26 @@
                 entity.LayerID = layerID;
             }
         }
+
+        /// <summary>
+        /// 级联更新子节点的父子关系信息
+        /// </summary>
+        /// <param name="parent">已保存的父节点</param>
+        private void UpdateDescendantInfo(PartitionEntity parent)
+        {
+            foreach (PartitionEntity child in GetListByParentId(parent.ID))
+            {
+                // A node placed under its own descendant forms a loop. An ID that is already in
+                // the path has been handled, so the walk stops there.
+                if (parent.AncestorID.Contains("|" + child.ID + "|"))
+                {
+                    continue;
+                }
+                // The child must be stored before its own children are rebuilt from it.
+                SetAncestorInfo(child);
+                dao.Update(child);
+                UpdateDescendantInfo(child);
+            }
+        }
     }
 }
